The story tests leave gaps around who and what may set off a level's events. The restart checkpoint is described as saving on easy and normal, yet only normal is checked, and nothing checks that anyone but the player is ignored there. The story save zone has the same gap. Cover these cases, so that a robot can't silently start a scene or a save, and easy can't silently lose its checkpoint.

The restart point test sets `DifID` to 2, enters as the player and expects the trigger to stay armed with no `_Coins__62_Rest` key. It then sets `DifID` to 1, enters again and expects the save. Its comment promises easy as well as normal, but easy, which I take to be 0 since normal is 1 and hard is 2, never appears. A game condition that compared for equality with 1 would satisfy every assertion there, although easy players would get no checkpoint.

The other gap is who enters. Both the restart point and the story save zone are entered only through `rig.Enter`, that is, as the player. If a robot wandering through could disarm the restart point, or start the grandmother's scene, neither test would notice. For these triggers that is the invalid input that matters, because each one disables its collider once used, so a wrong visitor would take the event away from the player.

For the difficulty I make the existing test a theory over 0 and 1 instead of writing a second test. The hard step stays in front of both cases, so each run shows the trigger refusing at 2 and then accepting at the lower value. With 0, the present lines check nothing at all; the new ones require the key to exist, the menu flag to be set and the collider to be off. With 1, the player's checks are what they are today. The visitors come after the difficulty is lowered, not while it is 2, because on hard the trigger refuses everybody and a robot being ignored would prove nothing. One visitor is a plain robot, the other an object named `PlayerPrefab` that isn't the player, which catches a check made by name alone.

In the story zone test the robot goes in before the player. I let one second pass before asserting, since a scene may start a little after the entry and an immediate check could pass too early. Then the collider must still be enabled, `director[0]` must not be playing and `Level_ID` must still be 2. The player's entry follows on the same zone, so the existing assertions also show that the robot left it usable. This also gives the later `PlayState.Playing` check more weight, because the director is now known to be idle beforehand. I use only the robot here: whether the zone tells a namesake from the player still has to be checked, and I don't want to pin a rule I only infer.

The extra second should not disturb the later timing, as the scene's steps are probably counted from the player's entry. No existing assertion goes away, and the test names stay, though the restart one now takes the difficulty as a parameter. Its comment has to spell out the difficulty values and say that only the player counts.

@@ -168,9 +168,12 @@
             NoExceptions();
         }
 
-        // ID 259 makes a restart checkpoint ("_Rest" keys) on easy and normal; on hard it stays armed and saves nothing.
-        [Fact]
-        public void RestartPointSavesOnlyUpToNormalDifficulty()
+        // ID 259 makes a restart checkpoint ("_Rest" keys) on easy (0) and normal (1), for the player only; on hard (2)
+        // it stays armed and saves nothing.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void RestartPointSavesOnlyUpToNormalDifficulty(int difficulty)
         {
             ProgressRig.Level level = Home();
             level.Action.ID = 259;
@@ -181,7 +184,13 @@
             Assert.True(level.Action.GetComponent<Collider>().enabled);
             Assert.False(PlayerPrefs.HasKey("_Coins__62_Rest"));
 
-            level.Cut.DifID = 1;
+            // Where it does save, a robot and an object with the player's name that is not the player are still ignored.
+            level.Cut.DifID = difficulty;
+            EngineHost.Enter(new GameObject("Robot").AddComponent<BoxCollider>(), level.Action.GetComponent<Collider>());
+            EngineHost.Enter(new GameObject("PlayerPrefab").AddComponent<BoxCollider>(), level.Action.GetComponent<Collider>());
+            Assert.True(level.Action.GetComponent<Collider>().enabled);
+            Assert.False(PlayerPrefs.HasKey("_Coins__62_Rest"));
+
             rig.Enter(level.Action);
             Assert.True(PlayerPrefs.HasKey("_Coins__62_Rest"));
             Assert.True(rig.Menu.RestartMode_BabkaFlash);
@@ -204,6 +213,13 @@
                 zone = Story(l.Triggers[3], 6, l.Cut);
             });
 
+            // A robot crossing the zone starts no scene and leaves it armed for the player.
+            EngineHost.Enter(new GameObject("Robot").AddComponent<BoxCollider>(), zone.GetComponent<Collider>());
+            EngineHost.StepSeconds(1f);
+            Assert.True(zone.GetComponent<Collider>().enabled);
+            Assert.NotEqual(PlayState.Playing, level.Cut.director[0].state);
+            Assert.Equal(2, PlayerPrefs.GetInt("Level_ID"));
+
             rig.Enter(zone, 1f);
             Assert.False(zone.GetComponent<Collider>().enabled);
             Assert.Equal(PlayState.Playing, level.Cut.director[0].state);
